The home_lv thresholds 25, 50, 75 and 100 are written out twice in SetIDOLHOME: once to settle HOME_N and again to hide locked room images. The ven placement then repeats near-identical code for each stage. Moving a threshold or a ven position means matching several places by hand. Every refresh also switches all four room images on before hiding the locked ones, so locked rooms are briefly activated. Keep the level thresholds and ven placement together in one place, and never activate a locked room. Stages, saved HOME_N values, ven positions and final room visibility must stay as they are.

SetIDOLHOME turns home_lv into visible state in three steps, and each step is written independently. The first settles HOME_N when the saved value is below 5, through five range checks. The second has one block per stage from 0 to 4 that shows ven_obj and places ven_Img. The third turns on all four room images and then uses four more range checks to turn the locked ones off again.

The first and third steps encode the same fact. Both divide home_lv at 25, 50, 75 and 100, and nothing ties the two sets of numbers together. If someone moves the second threshold from 50 to 60 in the stage checks and misses the room checks, a home_lv of 55 gives stage 1 while Room2_Img is already shown. Nothing would fail loudly; the home view would just disagree with itself.

The ven blocks have a milder form of the same problem. Each sets the same three things and differs only in position and in which of two rotations it uses. Whether ven_obj is visible for stages 0 to 4 is spread over five blocks, with a sixth to hide it from 5 up. That is data written as control flow, and it is hard to compare one stage with another.

The room step also has a side effect beyond duplication. With home_lv at 10, all four room images receive SetActive(true) and then SetActive(false) within the same call. In Unity that activation is immediate, so any enable and disable callbacks on those objects run on every refresh, for rooms the player has not unlocked. The final picture is right, but the route to it does needless work and could trigger behaviour meant only for an open room.

I put one row per level-derived stage in a static table: the lowest home_lv for the stage, the ven position and the ven rotation. A small method walks the rows from the top and returns the first whose minimum is met, falling back to 0. SetIDOLHOME asks for that number once and uses it for both HOME_N and the rooms, so the two can no longer drift apart.

I considered three parallel arrays, which would be slightly shorter. I prefer rows, because parallel arrays bring back the weakness I want to remove: someone can extend one and forget another. With rows, a stage has its threshold and its placement side by side, and the table length is the only count needed. It also replaces the literal 5 in the two places where the code asks whether a stage is level-derived.

The tempting shortcut is to drive the rooms from HOME_N itself, and that would be wrong. HOME_N can hold a saved value of 5 or more, which is kept as it is, while the room checks look only at home_lv. Take a saved HOME_N of 8 with home_lv 60. Today the ven object is hidden, and Room1_Img and Room2_Img are shown while the other two are hidden. Using HOME_N for the rooms would open all four. So I keep the level stage in its own local, and it is copied into HOME_N only inside the existing condition.

With the new lines that same example gives a level stage of 2. HOME_N stays 8 because 8 is not below the table length of 5, so ven_obj is switched off. The room conditions ask for at least 1, 2, 3 and 4, so the first two are true and the last two false. That matches the present result, except that Room3_Img and Room4_Img are never switched on along the way.

For an ordinary case, take a saved HOME_N of 0 and home_lv 75. The present checks set HOME_N to 3, place ven_Img at (1116, -1333, 0) with the 180 rotation, and hide only Room4_Img. In the new code the walk from the top rejects 100, accepts 75 and returns 3. The row at index 3 holds the same position and rotation, and three of the four room conditions hold. HOME_N is still written back by the PlayerPrefs.SetInt line, which I leave alone.

The edges need care. Each present range includes its lower bound and excludes its upper one, so 24 is stage 0, 25 is stage 1, 99 is stage 3 and 100 is stage 4. Comparing with greater-or-equal from the highest row downwards reproduces this. Anything below 25, including a negative number, falls into stage 0 today, so the loop stops before row 0 and returns 0 without testing that row's minimum. Indexing the table with HOME_N is also safe: a value below the table length, even a negative saved one, has just been replaced by a number from 0 to 4.

The rotation values are unusual: a Quaternion built from (0, 180, 0, 0) and another from all zeros. They are not normalised in the usual sense, and it is tempting to write Quaternion.Euler or Quaternion.identity instead. That would be a different change with its own risk to the picture, so I carry the same components over as two named values. They have to be declared before the table, because static field initialisers run in textual order and a row reading a later field would get an empty default.

Callers should notice nothing in the results. The furniture shop code calls SetIDOLHOME directly and the idol group code calls Start again, and both keep the same public methods with the same signatures. The one observable difference is that locked room images no longer go through an activation on each refresh. If a component on one of them relies on being woken that way while its room is locked, it would now wait until the room opens. That is probably not relied on, but it is worth checking on the room objects.

Several comments need to follow the code. The one above the room images says all four are shown first and then hidden, which stops being true, so it should describe the thresholds and the independence from HOME_N. The ven comments should speak of rows in the table rather than of separate stages. The description at the top of the file gains a sentence saying where the thresholds live, since that is the first thing a person tuning them will want to find. The background sprite line depends only on the final HOME_N and needs no change.

A test should pin home_lv at 24, 25, 49, 50, 74, 75, 99 and 100 with a saved HOME_N of 0, checking the saved stage, the ven placement and the four room states. A second group should save HOME_N as 5 and as 8 with a low and a high home_lv, to show that the saved value survives, ven_obj is hidden and the rooms still follow the level alone. Last, a probe component counting enable callbacks on Room4_Img should stay at zero through repeated calls below level 100, when the object starts inactive.

@@ -5,7 +5,8 @@
  * SetInterior, SetRoomMateThumnails_1 and SetFalseIDOLHOMEBtns in that order. SetIDOLHOME works
  * out the house stage from home_lv and the saved HOME_N, places or hides the ven image, swaps the
  * background sprite, adds or removes the stage-8 extras, and shows only the room images that
- * home_lv unlocks.
+ * home_lv unlocks. The home_lv thresholds and the ven placement of each stage are kept together
+ * in House_Stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
 
 public partial class IDOLHOME : MonoBehaviour
 {
+    private struct HouseStage
+    {
+        public int min_lv;
+        public Vector3 ven_pos;
+        public Quaternion ven_rot;
+    }
+
+    // These two must stay above House_Stages, because static fields are set in the order written.
+    private static readonly Quaternion Ven_Rot_Turned = new Quaternion(0f, 180f, 0f, 0f);
+    private static readonly Quaternion Ven_Rot_Plain = new Quaternion(0f, 0f, 0f, 0f);
+
+    // One row per level-derived stage, indexed by HOME_N and sorted by min_lv, the lowest home_lv
+    // that reaches the stage.
+    private static readonly HouseStage[] House_Stages =
+    {
+        new HouseStage { min_lv = 0, ven_pos = new Vector3(-592f, -1359f, 0f), ven_rot = Ven_Rot_Turned },
+        new HouseStage { min_lv = 25, ven_pos = new Vector3(1278f, -1068f, 0f), ven_rot = Ven_Rot_Turned },
+        new HouseStage { min_lv = 50, ven_pos = new Vector3(-951f, -1284f, 0f), ven_rot = Ven_Rot_Plain },
+        new HouseStage { min_lv = 75, ven_pos = new Vector3(1116f, -1333f, 0f), ven_rot = Ven_Rot_Turned },
+        new HouseStage { min_lv = 100, ven_pos = new Vector3(-976f, -1400f, 0f), ven_rot = Ven_Rot_Plain }
+    };
+
     /// <summary>
     /// Sizes the scroll content from the BUFF_AD flag, which is also copied into the static
     /// shop_controll field for other readers. A value of 0 gives a height of 2512.3. Any other
@@ -183,6 +206,22 @@
     }
 
     /// <summary>
+    /// Returns the highest House_Stages index that home_lv reaches. Any level below the second row
+    /// gives 0.
+    /// </summary>
+    private int GetLevelStage()
+    {
+        for (int i = House_Stages.Length - 1; i > 0; i--)
+        {
+            if (home_lv >= House_Stages[i].min_lv)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Re-reads the shared levels and recomputes the furniture indices, using the Fur_*_Select
     /// flags as last loaded by Start, since this method does not reload them. It then settles
     /// HOME_N and updates the house visuals.
@@ -276,71 +315,22 @@
         // each call and saved back. A saved value of 5 or more is kept as it is. For example,
         // home_lv 60 gives 2, and any level of 100 or more gives 4.
         HOME_N = PlayerPrefs.GetInt("HOME_N" + IdolGroup.NowGroup_N, 0);
-        if (HOME_N < 5)
-        {
-            if (home_lv < 25)
-            {
-                HOME_N = 0;
-            }
-            if (25 <= home_lv && home_lv < 50)
-            {
-                HOME_N = 1;
-            }
-            if (50 <= home_lv && home_lv < 75)
-            {
-                HOME_N = 2;
-            }
-            if (75 <= home_lv && home_lv < 100)
-            {
-                HOME_N = 3;
-            }
-            if (100 <= home_lv)
-            {
-                HOME_N = 4;
-            }
+        int level_stage = GetLevelStage();
+        if (HOME_N < House_Stages.Length)
+        {
+            HOME_N = level_stage;
             PlayerPrefs.SetInt("HOME_N" + IdolGroup.NowGroup_N, HOME_N);
         }
 
-        // Stages 0, 1 and 3 share one rotation and stages 2 and 4 share the other. Each stage from
-        // 0 to 4 has its own position for ven_Img.
-        if (HOME_N == 0)
+        // A stage with a row in House_Stages shows the ven object at that row's place. From stage 5
+        // up there is no row, so the object is hidden and ven_Img is left where it was.
+        if (HOME_N < House_Stages.Length)
         {
             ven_obj.SetActive(true);
-            ven_Img.transform.localPosition = new Vector3(-592f, -1359f, 0f);
-            ven_Img.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-        }
-
-        if (HOME_N == 1)
-        {
-            ven_obj.SetActive(true);
-            ven_Img.transform.localPosition = new Vector3(1278f, -1068f, 0f);
-            ven_Img.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-        }
-
-        if (HOME_N == 2)
-        {
-            ven_obj.SetActive(true);
-            ven_Img.transform.localPosition = new Vector3(-951f, -1284f, 0f);
-            ven_Img.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-        }
-
-        if (HOME_N == 3)
-        {
-            ven_obj.SetActive(true);
-            ven_Img.transform.localPosition = new Vector3(1116, -1333f, 0f);
-            ven_Img.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-        }
-
-        if (HOME_N == 4)
-        {
-            ven_obj.SetActive(true);
-            ven_Img.transform.localPosition = new Vector3(-976f, -1400f, 0f);
-            ven_Img.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-        }
-
-        // From stage 5 up the ven object is hidden, and it is not placed again unless the stage
-        // drops below 5.
-        if (HOME_N >= 5)
+            ven_Img.transform.localPosition = House_Stages[HOME_N].ven_pos;
+            ven_Img.transform.localRotation = House_Stages[HOME_N].ven_rot;
+        }
+        else
         {
             ven_obj.SetActive(false);
         }
@@ -390,35 +380,12 @@
             }
         }
 
-        // All four room images are shown first, then hidden by home_lv. Below 25 no rooms are
-        // shown; 25 to 49 shows Room1; 50 to 74 shows Room1 and Room2; 75 to 99 shows Room1 to
-        // Room3; 100 or more shows all four.
-        Room1_Img.gameObject.SetActive(true);
-        Room2_Img.gameObject.SetActive(true);
-        Room3_Img.gameObject.SetActive(true);
-        Room4_Img.gameObject.SetActive(true);
-
-        if (home_lv < 25)
-        {
-            Room1_Img.gameObject.SetActive(false);
-            Room2_Img.gameObject.SetActive(false);
-            Room3_Img.gameObject.SetActive(false);
-            Room4_Img.gameObject.SetActive(false);
-        }
-        if(25<=home_lv&&home_lv<50)
-        {
-            Room2_Img.gameObject.SetActive(false);
-            Room3_Img.gameObject.SetActive(false);
-            Room4_Img.gameObject.SetActive(false);
-        }
-        if(50<=home_lv && home_lv<75)
-        {
-            Room3_Img.gameObject.SetActive(false);
-            Room4_Img.gameObject.SetActive(false);
-        }
-        if(75<=home_lv && home_lv<100)
-        {
-            Room4_Img.gameObject.SetActive(false);
-        }
+        // Each level stage opens one more room: Room1 from home_lv 25, Room2 from 50, Room3 from 75
+        // and Room4 from 100. This uses level_stage and not HOME_N, because a saved HOME_N of 5 or
+        // more says nothing about the level. A locked room is never switched on.
+        Room1_Img.gameObject.SetActive(level_stage >= 1);
+        Room2_Img.gameObject.SetActive(level_stage >= 2);
+        Room3_Img.gameObject.SetActive(level_stage >= 3);
+        Room4_Img.gameObject.SetActive(level_stage >= 4);
     }
 }
